The tags section of the discussion list's category panel shows every custom tag as its own row, with no way to narrow them. Where many tags are defined, finding one means reading the whole column. Once there are more than ten tags, let the user type part of a name in that section and see only the matching rows, ignoring case and accents. The row that clears the tag filter and the currently chosen tag must stay in reach whatever is typed. Typing must not change the active filter or any saved choice. Panels with ten tags or fewer stay as they are.

The tags section is filled once, in InitFilter. A loop goes over tagsList, builds one Row per tag, gives it an Action and passes it to tags.AddTabItem. After that nothing touches the set of rows again. With five tags that is fine, but with sixty the user gets sixty-one rows, counting the no-tags row, and has to read through them, because the section offers no input of any kind.

What I want is a text box in the section that decides which rows are shown. It must not decide what the discussion list is filtered by; that remains the job of clicking a row. Keeping the two apart means a half-typed word never reloads the list and never overwrites the saved DiscussionFilterTag value.

The loop currently forgets its rows as soon as it has added them. To hide and show them later I need to hold on to them, so each Row goes into a list called tagRows together with its Tag. A list of pairs keeps the original order, and the Tag gives me both the id and the name without reading them back from the Row. I prefer this to querying the tags again on every keystroke, which would also create fresh Row objects and lose track of which one is current.

The second thing missing is knowledge of the current row. The field tagToSelectItem is set only when an id equals the saved setting, so it describes the state at startup. The row's Action saves the id and sets Manager.TagFilter but leaves the field alone. If I rebuilt the rows after a click and reselected that field, the highlight would jump back to the tag from startup while the list stayed filtered by the clicked one.

So the field has to follow clicks, and it should change together with the filter. Today the code that builds the filter stands twice in the loop, once in the Action and once for the saved tag, and only the second copy touches tagToSelectItem. I put both effects in one method, SetTag, which takes the tag and its row. The Action saves, calls SetTag and refreshes; the startup case only calls SetTag. Adding the field assignment to the first copy alone would also work, but then the highlight and the filter would still be kept in step by hand in two places.

There is a small language point here. The Action now needs to refer to its own row, and a lambda inside the initializer of a var declaration cannot use the variable being declared. The row is therefore created with its title and icon first, and the Action is assigned in a separate statement. The closure still captures its own item and its own row on each pass of the loop.

The filter text itself must not move. For a tag with id 7, the present lines join four patterns, '[7]', '[7,%', '%,7]' and '%,7,%', through PrilatixRepository.Or and wrap the result in parentheses with a space on each side. SetTag does the same joins in the same order and the same wrapping. For id 0 both versions leave an empty string. The one difference is that the text is built in a local variable and assigned to Manager.TagFilter once, rather than in steps.

FillTags does the narrowing. It clears the vertical bar, adds back the rows that qualify, refreshes the section and selects the current row again. Take tags named Invoice, Internal and Receipt, among enough others for the box to appear, with no tag chosen. Today all of them are always listed. With "in" typed, the no-tags row, Invoice and Internal remain and Receipt goes. With the box emptied, everything returns in the old order, since an empty search text is found at position 0 in any name.

Two rows ignore the text. The no-tags row is the only one here that clears the tag filter, so hiding it would leave someone with an active filter and no obvious way out. The current row stays because it explains why the list looks as it does. If Invoice is chosen and the user types "xyz", exactly those two rows are left, with Invoice still marked. When another row is clicked during a search, the formerly current row remains until the text next changes; I accept that rather than rebuild the bar from inside a row's own click.

Matching should be forgiving, because tag names are typed by people. I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so "uct" finds "Účtenka". I take the invariant culture on purpose: some cultures treat a pair such as "ch" as a single letter, and under such rules typing "c" could fail to find "Chata", which would look like a defect to someone halfway through a word. Surrounding spaces are trimmed, so a lone space counts as no search. A tag without a name is compared as an empty string, so it simply drops out once something is typed. This needs System.Globalization among the imports.

The box should not appear where it only takes space. I add it when there are more than ten real tags. tagsList also contains the inserted no-tags entry, so the check subtracts one: ten tags give a count of 11 and no box, eleven give 12 and the box appears. The number is a judgement, which is why it sits in a named constant. For its placeholder I reuse the translation key that already titles the section, so no language file has to gain an entry.

The search text is not stored. The row choices are settings because people come back to the same view, but a leftover search at startup would make tags seem to have vanished. The box starts empty, and the initial fill in the loop adds every row as it does today.

Some behaviour of the section class still has to be checked. I pass true to SelectItem when reselecting, which probably marks the row without running its Action; if it did run it, the same id would be saved again and the list reloaded, which is wasteful and contradicts the aim that typing leaves the list alone. I also want to confirm that refreshing the section keeps the keyboard focus in the box between keystrokes. If the saved tag no longer exists, tagToSelectItem is a Row that was never added, so reselecting it should mark nothing.

Tests should pin down the threshold at ten and eleven tags, the rows left for a matching, an accented and a non-matching text, and the full order after clearing the box. One should click a tag, type something that does not match it, and check that this tag is still the marked row, that Manager.TagFilter is unchanged and that the stored setting still holds its id. Another should compare the filter text for ids 0 and 7, both from a click and from the saved setting. The rest of the program creates the panel with AddEmailWithReq, casts ListPanel to its type and takes its AddEmailWithReqBtn for the toolbar, and none of these is affected.

@@ -6,9 +6,11 @@
  * which writes per-type counts into the row titles and reselects the current type. FilterRefresh
  * does nothing before initialization and calls ChangeLbls after each refresh, so counts follow
  * every filter change. ChangeType refreshes only when the selected type id differs from lastTagId.
+ * With many tags, TagSearchBox narrows the tag rows by name without touching the active filter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// Most overrides below are fixed settings read by MainListPanel; the filtering logic sits in
-    /// InitFilter, SetSelected, ChangeLbls, ChangeType and initTest.
+    /// InitFilter, SetSelected, ChangeLbls, ChangeType, SetTag, FillTags and initTest.
     /// </summary>
     public class DiscussionListPanel : MainListPanel
     {
@@ -182,9 +184,19 @@
         private ListCategoryPanel.Section tags;
 
         /// <summary>
-        /// Tag row that SetSelected selects. InitFilter replaces it with the row whose id matches
-        /// the saved DiscussionFilterTag value; with no match it stays a Row never added to the
-        /// section.
+        /// The tag search box is added only when there are more tags than this.
+        /// </summary>
+        private const int TagSearchThreshold = 10;
+        private TextBox tagSearchBox;
+        /// <summary>
+        /// Every tag with its row, in display order; FillTags picks the rows to show from it.
+        /// </summary>
+        private readonly List<KeyValuePair<Tag, ListCategoryPanel.Section.VerticalTabBar.Row>> tagRows = new List<KeyValuePair<Tag, ListCategoryPanel.Section.VerticalTabBar.Row>>();
+
+        /// <summary>
+        /// Current tag row. SetTag replaces it, first with the row whose id matches the saved
+        /// DiscussionFilterTag value and later with each clicked row; with no match it stays a Row
+        /// never added to the section.
         /// </summary>
         private ListCategoryPanel.Section.VerticalTabBar.Row tagToSelectItem = new ListCategoryPanel.Section.VerticalTabBar.Row();
         private ListCategoryPanel.Section types;
@@ -205,6 +217,25 @@
                 }
 
                 return rowHeightSlider;
+            }
+        }
+
+        private TextBox TagSearchBox
+        {
+            get
+            {
+                // Created once; every change of its text rebuilds the tag rows. The text is not
+                // saved, so each start shows all tags.
+                if (tagSearchBox == null)
+                {
+                    tagSearchBox = new TextBox
+                    {
+                        PlaceholderText = Language.Translate("prilatix_default_tags")
+                    };
+                    tagSearchBox.TextChanged += (sender, e) => { FillTags(); };
+                }
+
+                return tagSearchBox;
             }
         }
 
@@ -483,56 +514,32 @@
                 var categoryItem = new ListCategoryPanel.Section.VerticalTabBar.Row()
                 {
                     Title = item.name,
-                    Icon = "RenlaVio.Resources.filter.tag.png",
-                    Action = () =>
-                    {
-                        PrilatixRepository.SaveItem(new DbSetting { id = (int)DbSetting.Id.DiscussionFilterTag, value = item.id.ToString() });
-
-                        // Example with id 7: the four patterns match tag_ids "[7]", "[7,…", "…,7]"
-                        // and "…,7,…", that is 7 alone, first, last or in between. A plain
-                        // substring match would also hit 17 or 70.
-                        Manager.TagFilter = "";
-                        if (item.id > 0)
-                        {
-                            Manager.TagFilter = PrilatixRepository.Or(Manager.TagFilter, "Request.tag_ids LIKE '[" + item.id + "]'");
-                            Manager.TagFilter = PrilatixRepository.Or(Manager.TagFilter, "Request.tag_ids LIKE '[" + item.id + ",%'");
-                            Manager.TagFilter = PrilatixRepository.Or(Manager.TagFilter, "Request.tag_ids LIKE '%," + item.id + "]'");
-                            Manager.TagFilter = PrilatixRepository.Or(Manager.TagFilter, "Request.tag_ids LIKE '%," + item.id + ",%'");
-                        }
-
-                        // Wrapping keeps the joined patterns together as one group. For id 0
-                        // TagFilter stays empty and unwrapped.
-                        if (!string.IsNullOrEmpty(Manager.TagFilter))
-                        {
-                            Manager.TagFilter = " (" + Manager.TagFilter + ") ";
-                        }
-
-                        FilterRefresh(false, false);
-                    }
+                    Icon = "RenlaVio.Resources.filter.tag.png"
                 };
 
+                // Assigned separately because the action refers to its own row.
+                categoryItem.Action = () =>
+                {
+                    PrilatixRepository.SaveItem(new DbSetting { id = (int)DbSetting.Id.DiscussionFilterTag, value = item.id.ToString() });
+                    SetTag(item, categoryItem);
+                    FilterRefresh(false, false);
+                };
+
+                tagRows.Add(new KeyValuePair<Tag, ListCategoryPanel.Section.VerticalTabBar.Row>(item, categoryItem));
                 tags.AddTabItem(categoryItem);
 
                 // The saved tag is matched by comparing ids as text. The same TagFilter is built
                 // as in the row action, but without saving or refreshing.
                 if (item.id.ToString() == setting.value)
                 {
-                    tagToSelectItem = categoryItem;
-                    
-                    Manager.TagFilter = "";
-                    if (item.id > 0)
-                    {
-                        Manager.TagFilter = PrilatixRepository.Or(Manager.TagFilter, "Request.tag_ids LIKE '[" + item.id + "]'");
-                        Manager.TagFilter = PrilatixRepository.Or(Manager.TagFilter, "Request.tag_ids LIKE '[" + item.id + ",%'");
-                        Manager.TagFilter = PrilatixRepository.Or(Manager.TagFilter, "Request.tag_ids LIKE '%," + item.id + "]'");
-                        Manager.TagFilter = PrilatixRepository.Or(Manager.TagFilter, "Request.tag_ids LIKE '%," + item.id + ",%'");
-                    }
-
-                    if (!string.IsNullOrEmpty(Manager.TagFilter))
-                    {
-                        Manager.TagFilter = " (" + Manager.TagFilter + ") ";
-                    }
+                    SetTag(item, categoryItem);
                 }
+            }
+
+            // tagsList also holds the inserted no-tags entry, which does not count as a tag.
+            if (tagsList.Count - 1 > TagSearchThreshold)
+            {
+                tags.AddControl(TagSearchBox);
             }
             
             requestState.AddControl(RowHeightSlider);
@@ -628,6 +635,53 @@
             }
         }
         
+        private void SetTag(Tag item, ListCategoryPanel.Section.VerticalTabBar.Row row)
+        {
+            // The current row and the manager's filter change together, so FillTags always
+            // reselects the row the list is filtered by.
+            tagToSelectItem = row;
+
+            // Example with id 7: the four patterns match tag_ids "[7]", "[7,…", "…,7]" and
+            // "…,7,…", that is 7 alone, first, last or in between. A plain substring match would
+            // also hit 17 or 70.
+            var filter = "";
+            if (item.id > 0)
+            {
+                filter = PrilatixRepository.Or(filter, "Request.tag_ids LIKE '[" + item.id + "]'");
+                filter = PrilatixRepository.Or(filter, "Request.tag_ids LIKE '[" + item.id + ",%'");
+                filter = PrilatixRepository.Or(filter, "Request.tag_ids LIKE '%," + item.id + "]'");
+                filter = PrilatixRepository.Or(filter, "Request.tag_ids LIKE '%," + item.id + ",%'");
+
+                // Wrapping keeps the joined patterns together as one group.
+                filter = " (" + filter + ") ";
+            }
+
+            Manager.TagFilter = filter;
+        }
+
+        private void FillTags()
+        {
+            // Invariant rules, because some cultures treat pairs such as "ch" as one letter and
+            // would not find a typed "c" in them.
+            var compare = CultureInfo.InvariantCulture.CompareInfo;
+            var text = (TagSearchBox.Text ?? "").Trim();
+
+            // The no-tags row and the current row stay whatever is typed, so the active filter
+            // can always be seen and cleared. An empty text matches every name.
+            tags.VerticalBar.Clear();
+            foreach (var pair in tagRows)
+            {
+                if (pair.Key.id == 0 || pair.Value == tagToSelectItem
+                    || compare.IndexOf(pair.Key.name ?? "", text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                {
+                    tags.AddTabItem(pair.Value);
+                }
+            }
+
+            tags.Refresh();
+            tags.SelectItem(tagToSelectItem, true);
+        }
+
         private void SetSelected()
         {
             // Applies the tag row chosen in InitFilter; the tag filter itself was already set
